Loading a second template into the same document editor can mix two records. Where the new record has no text, code, category, class, type or query, the editor silently keeps the previous record's value, and the next save can write it to the wrong template. A row that fails partway through loading also leaves half of each record behind.

A successful load should show only the loaded record, even over values set by the caller beforehand. Empty fields should return to a new editor's values. An unreadable row should change nothing. First loads into an untouched editor must behave as they do now.

The control holds one template at a time, but nothing stops it from being pointed at another. Both LoadMetaDocument and LoadMetaDocumentByCode are public, so a screen can keep one editor and load record after record into it. The trouble starts with the second load, because the present code treats a missing value in the new row as a reason to do nothing.

AssignProperties copies DocumentTemplateCD, CategoryId_FK, ClassId_FK, TypeId_FK and QueryID_FK only when the column is not DBNull. On a fresh control that is harmless, since the properties still hold their starting values. On a control that already shows a record, skipping the column means the earlier record's value survives under the new DocumentTemplateID.

The text has the same flaw, and there it costs more. Both loaders assign RtfText only when DocumentData is not DBNull, and then call AssignProperties either way. A template with no stored text therefore appears with the previous template's body, under its own name and id. SaveMetaDocument sends the current RTF and the properties to DocumentBuilder_Save, so saving at that point stores one template's letter in another.

Take two records. A has the RTF of a welcome letter and category C1; B has DBNull in both DocumentData and CategoryId_FK. Loading A and then B today gives B's DocumentTemplateID and DocumentName, A's letter and CategoryId C1. Under the new code the same sequence gives B's id and name, an empty text and a null CategoryId, which is what a fresh control loaded with B alone shows.

There is a second way to end up with a mixture. Today the text is replaced first and the columns are cast one after another between assignments. If DocumentTemplateId comes back as DBNull, the Guid cast throws after RtfText has already changed. The catch block shows a message and swallows the exception, and the editor is left with the new text under the old id. A save from there goes to the old template.

The same holds for a value of the wrong type further down. Suppose CategoryId_FK arrives as the string "abc" while A is loaded. At present the text, id, name, both descriptions and any non-null code already belong to the new row when the cast fails, while category, class, type and query still belong to A. With every column read into a local before the first assignment, the cast fails while all of A is still in place, and the user sees the message over an intact document.

So the core of the work is to make AssignProperties two steps: read the whole row, then assign everything unconditionally. The text belongs in that method too, because it is part of the record and must stand or fall with the metadata. I keep the text ahead of the metadata properties, as it is today, so anything reacting to a text change probably sees the same order as before.

What an empty column should mean needs a choice for each property. Code, category, class become null, the values they have before any load. QueryID is not nullable, so it becomes Guid.Empty, and the save already treats Guid.Empty as nothing to send and leaves @QueryID_FK as the command supplied it. TypeId is the odd one: the constructor starts it at IdRepository.APP_DOCTEMPLATETYPE_DOC, and a fresh load of a record without a type keeps that id today. Resetting it to null would change first loads, so it falls back to the constructor's default instead.

For the text I rely on DBNull.Value.ToString() returning an empty string, so a null DocumentData goes through the same RtfText assignment that a stored empty string already takes. Calling some separate method to start a new document would bring in behaviour of its own, perhaps touching the save options the constructor sets up, and I have no need for it.

An alternative is to clear the control at the top of each loader and leave the conditional copies alone. That is shorter, but it breaks something the loaders promise: any row count other than one leaves the text and properties unchanged. Clearing first would blank the editor on a mistyped code, and it would also make a failing row lose the open document. Clearing only after the row is found still leaves the half-assigned state when a cast throws. Reading first and assigning last avoids both.

The two loaders differ only in their filter, and they repeat the null test on DocumentData that has to go. Repairing the rule in two copies invites them to drift apart, so I give them one private method that takes the finished filter, runs the query and applies the single row. The filter strings stay as they are, including the doubled quotes and the empty string for a null code. Errors still go to MessageWindow with the same buttons and icon, and are still not rethrown.

One difference deserves stating plainly. If a caller sets, say, CategoryId on the control and then loads a record whose category is null, the caller's value survives today and is replaced by null afterwards. That follows from the load describing the record and nothing else. Anyone who wants to override a field can set it after the load, which is also the order that works today for non-null columns. Callers I know of construct the control from an id or a code and read the properties afterwards, so they get the same values as now.

Some comments would become false or thin if left alone. The summary on AssignProperties says a null column leaves the current value, and the note inside the loader says a null text keeps the current one; both have to describe replacement instead. The constructor's summary should say that a record without a type returns to the default, and the note beside the QueryID check should say that Guid.Empty is what a record without a query now loads as.

Tests should load a fully populated template and then a sparse one into the same control, and check that text, DocumentCode, CategoryId, ClassId and QueryID are back at their starting values and TypeId is at the document default. Running the pair once by id and once by code covers both entry points. A lookup that matches nothing should leave the first record whole. The unreadable row is harder to arrange, since the error opens a message window, so it probably needs a substitute for that window or a direct check of the assigning step; what it has to pin down is that the text and DocumentTemplateID both still belong to the first record.

@@ -1,8 +1,9 @@
 /*
  * Provides a rich text editor bound to a document template record. Both loaders run the
  * ReadDocFromDocTemplate meta query, filtered by template id or by code. When exactly one row
- * comes back, they load its RTF text and copy its metadata into the properties through
- * AssignProperties. SaveMetaDocument sends the current RTF and those properties to the
+ * comes back, its RTF text and metadata replace whatever the control held before, through
+ * AssignProperties; empty columns reset their property instead of keeping the value of the
+ * previous record. SaveMetaDocument sends the current RTF and those properties to the
  * DocumentBuilder_Save command. DocumentTemplateID is set either by AssignProperties or by the
  * caller before a save.
  */
@@ -55,7 +56,7 @@
 
         /// <summary>
         /// Starts with the document template type id and RTF as both save formats; a loaded record
-        /// can replace TypeId.
+        /// can replace TypeId, and a loaded record without a type puts this default back.
         /// </summary>
         public MetaXtraDocument() : base()
         {
@@ -75,39 +76,35 @@
         }
 
         /// <summary>
-        /// The first four columns are read unconditionally, so a DBNull DocumentTemplateId makes
-        /// the Guid cast throw. Each optional column is copied only when it is not DBNull, so a
-        /// null column leaves that property's current value.
+        /// Replaces the text and every metadata property with the values of one record. All
+        /// columns are read before the first assignment, so a DBNull DocumentTemplateId or a value
+        /// of the wrong type throws while the control still holds the previous record.
         /// </summary>
         private void AssignProperties(DataRow dr)
         {
-            DocumentTemplateID = (Guid)dr["DocumentTemplateId"];
-            DocumentName = dr["Name"].ToString();
-            DocumentDesc = dr["Description"].ToString();
-            DocumentDescALT = dr["Description_ALT"].ToString();
-
-            if (dr["DocumentTemplateCD"] != DBNull.Value)
-            {
-                DocumentCode = dr["DocumentTemplateCD"].ToString();
-            }
-            if (dr["CategoryId_FK"] != DBNull.Value)
-            {
-                CategoryId = (Guid)dr["CategoryId_FK"];
-            }
-
-            if (dr["ClassId_FK"] != DBNull.Value)
-            {
-                ClassId = (Guid)dr["ClassId_FK"];
-            }
-            if (dr["TypeId_FK"] != DBNull.Value)
-            {
-                TypeId = (Guid)dr["TypeId_FK"];
-            }
-
-            if (dr["QueryID_FK"] != DBNull.Value)
-            {
-                QueryID = (Guid)dr["QueryID_FK"];
-            }
+            Guid templateId = (Guid)dr["DocumentTemplateId"];
+            string name = dr["Name"].ToString();
+            string description = dr["Description"].ToString();
+            string descriptionAlt = dr["Description_ALT"].ToString();
+            string code = dr["DocumentTemplateCD"] == DBNull.Value ? null : dr["DocumentTemplateCD"].ToString();
+            Guid? categoryId = ReadGuid(dr, "CategoryId_FK");
+            Guid? classId = ReadGuid(dr, "ClassId_FK");
+            Guid? typeId = ReadGuid(dr, "TypeId_FK");
+            Guid? queryId = ReadGuid(dr, "QueryID_FK");
+            // DBNull formats as an empty string, so a record without text empties the editor.
+            string rtfText = dr["DocumentData"].ToString();
+
+            this.RtfText = rtfText;
+            DocumentTemplateID = templateId;
+            DocumentName = name;
+            DocumentDesc = description;
+            DocumentDescALT = descriptionAlt;
+            DocumentCode = code;
+            CategoryId = categoryId;
+            ClassId = classId;
+            // A missing type or query goes back to the value a new control starts with.
+            TypeId = typeId ?? IdRepository.APP_DOCTEMPLATETYPE_DOC;
+            QueryID = queryId ?? Guid.Empty;
 
             // The default save file name is built from the loaded DocumentName.
             Options.DocumentSaveOptions.DefaultFileName = @"C:\" + DocumentName;
@@ -118,6 +115,26 @@
         /// in a message window and not rethrown.
         /// </summary>
         public void LoadMetaDocument(Guid? id)
+        {
+            // A null id formats as an empty string, so no row matches and nothing loads.
+            LoadSingleRecord(string.Format("DocumentTemplateId = '{0}' ", id.ToString()));
+        }
+
+        /// <summary>
+        /// Loads by template code under the same rules as LoadMetaDocument.
+        /// </summary>
+        public void LoadMetaDocumentByCode(string documentCode)
+        {
+            // Quotes are doubled so the code stays one SQL literal, for example A'B
+            // becomes A''B; a null code becomes an empty one.
+            LoadSingleRecord(string.Format("DocumentTemplateCD = '{0}' ", (documentCode ?? "").Replace("'", "''")));
+        }
+
+        /// <summary>
+        /// Runs the template query under the given filter and applies the row when exactly one
+        /// comes back.
+        /// </summary>
+        private void LoadSingleRecord(string sqlWhere)
         {
             DataRow row = null;
             try
@@ -125,20 +142,14 @@
 
                 using (Client.MetaCommand mq = Client.MetaCommand.GetMetaQueryByName("ReadDocFromDocTemplate"))
                 {
-                    // A null id formats as an empty string, so no row matches and nothing loads.
-                    mq.SQLWhere = string.Format("DocumentTemplateId = '{0}' ", id.ToString());
+                    mq.SQLWhere = sqlWhere;
                     mq.FillResultQuery();
                     if (mq.ResultQuery.Rows.Count == 1)
                     {
                         row = mq.ResultQuery.Rows[0];
 
 
-                        // A null DocumentData keeps the current text, but the metadata is still
-                        // assigned.
-                        if (row["DocumentData"] != DBNull.Value)
-                        {
-                            this.RtfText = row["DocumentData"].ToString();
-                        }
+                        // Text and metadata are replaced together, empty columns included.
                         AssignProperties(row);
 
                     }
@@ -152,39 +163,13 @@
             }
         }
 
-        public void LoadMetaDocumentByCode(string documentCode)
-        {
-            DataRow row = null;
-            try
-            {
-
-                using (Client.MetaCommand mq = Client.MetaCommand.GetMetaQueryByName("ReadDocFromDocTemplate"))
-                {
-
-                    // Quotes are doubled so the code stays one SQL literal, for example A'B
-                    // becomes A''B; a null code becomes an empty one.
-                    mq.SQLWhere = string.Format("DocumentTemplateCD = '{0}' ", (documentCode ?? "").Replace("'", "''"));
-                    mq.FillResultQuery();
-                    if (mq.ResultQuery.Rows.Count == 1)
-                    {
-                        row = mq.ResultQuery.Rows[0];
-
-
-                        if (row["DocumentData"] != DBNull.Value)
-                        {
-                            this.RtfText = row["DocumentData"].ToString();
-                        }
-                        AssignProperties(row);
-
-                    }
-
-                }
-
-            }
-            catch (Exception ex)
-            {
-                MessageWindow.ShowMessage(ex, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
-            }
+        /// <summary>
+        /// Reads an optional id column; DBNull becomes null.
+        /// </summary>
+        private static Guid? ReadGuid(DataRow dr, string columnName)
+        {
+            object value = dr[columnName];
+            return value == DBNull.Value ? (Guid?)null : (Guid)value;
         }
 
         /// <summary>
@@ -217,7 +202,8 @@
                     cmd.Parameters["@DataFormatId_FK"].Value = IdRepository.APP_DATAFORMAT_BIN;
                     cmd.Parameters["@DocumentData"].Value = this.RtfText;
 
-                    // Guid.Empty leaves the @QueryID_FK value as the command supplied it.
+                    // A record without a query loads as Guid.Empty, which leaves the @QueryID_FK
+                    // value as the command supplied it.
                     if (QueryID != Guid.Empty)
                     {
                         cmd.Parameters["@QueryID_FK"].Value = QueryID;
